Whether a parameter value reaches the output report depends on how it happens to be named. A shared value is silently dropped when it has no parameter definition, or one that cannot be found, even if it carries its own name. A value belonging to the report fails the whole extraction when its name is null, although its definition could supply one. Each value should be used whenever either source gives a non-empty name, and left out otherwise. Names filled in from the definition should show on the value itself. Values that win a name today should keep winning it over the newly admitted shared ones.

The loop in ExtractParameterData uses two unrelated naming rules. When ReportDefinitionId is null, the value is shared, and its name comes only from the parameter definition that parameterDefinitionManager.Get returns. When ReportDefinitionId matches the output report, the name comes only from parameterValue.Name. Neither branch consults the other source, so a value can be lost or cause a failure even though a usable name is available.

On the shared side the loss is silent. If ReportParameterDefinitionId is null, the inner condition is false and nothing happens to the value. If the id is set but Get returns null, the loop continues without looking at parameterValue.Name. Take a shared value with Name Currency, Value EUR and no ReportParameterDefinitionId: under the present lines Currency never reaches either dictionary, so this value contributes nothing to parameterValueMap. Under the new lines it is collected by its own name, and the map holds Currency with EUR.

On the report side the result is worse. ContainsKey is called with parameterValue.Name, and a Dictionary keyed by string throws ArgumentNullException for a null key. Take a value for this report with a null Name, Value South, and a definition named Region. Today the extraction stops with that exception. With the new lines the missing name is taken from the definition, and Region maps to South. An empty name does not throw today, but it produces an entry under an empty key, which can hardly be what anyone wants, so I treat null and empty alike.

The two sources keep a different order of preference in each branch. Shared values prefer the definition's name, and report values prefer their own, because that is what each branch does now. A single order for both would be tidier, but it would rename values that resolve properly today whenever the two names differ. So the second source is only a fallback, and a report value that already has a name causes no extra definition lookup.

The delicate part is precedence among shared values. The first value seen for a name wins, so putting newly admitted values straight into processExternalParameters could change existing results. Suppose a shared value that carries only its own name Region, with Value East, comes before one whose definition is named Region, with Value North. Today the map gets North. With one common dictionary East would take the name first. I therefore collect the self-named values in processSelfNamedParameters and add them to the map only where the name is still free, so North stays.

The self-named values go in after the definition-named ones and before the report-specific ones. That way the existing override still has the last word, and the comment's example of a shared North and a report South continues to hold. The same comment says that report values are applied second, which is no longer true with three groups, so its wording has to change. The header comment also describes the naming rule and needs to cover both fallbacks.

For the lookup I use a local delegate, getDefinitionName, that returns null when there is no id or no definition. It captures parameterDefinitionManager, so I do not have to spell out the manager's type in a method signature. The check for an empty or already taken name is the same for all three dictionaries, so it goes into a small private method, AddFirstValue. A value that has no name from either source ends there and is left out without an exception. This includes a shared value whose definition itself has an empty name, unless the value carries a name of its own.

Names are written back to the value, as the shared branch already does with parameter.Name. For report values this is new, but it happens only when Name is null or empty, and the existing name is kept if the definition has nothing to offer. It also lets the later loops go on reading parameter.Name. One consequence is that an unnamed report value now competes for its resolved name, and the first such value in context order wins, just as it does between two named ones. Whether anything saves these values afterwards still has to be checked, but the shared branch probably raises that question already.

Tests should pin down the Currency and Region cases, a shared value whose definition lookup returns null but which has its own name, and a value with no name at all. The precedence case matters most: East before North must give North, in both orders of the context, and a report-specific South must replace either. I would also assert that a report value with its own name keeps it when its definition is named differently. The special-parameter check still runs before any naming, so values it recognises stay out of the map whatever name they carry.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter name-to-value map and the text preview data store for one output report
  * from an output context. Values with no report definition are treated as shared: each is named
- * from its looked-up parameter definition. Values tied to this report's definition are collected
- * separately and then override shared ones of the same name. Both outputs are fresh instances and
+ * from its looked-up parameter definition or, failing that, by the name it carries itself. Values
+ * tied to this report's definition go by their own name, or by the parameter definition's name if
+ * they have none, and override shared ones of the same name. Values that neither source names are
+ * left out. Both outputs are fresh instances and
  * stay empty when the context is null.
  */
 using System;
@@ -31,40 +33,52 @@
 				ReportParameterDefinitionManagerBC, BusinessEntities.ReportDefinitions.ReportParameterDefinition>();
 			var processExternalParameters = new System.Collections.Generic.Dictionary<string, ParameterValue>();
 			var processReportSpecificParameters = new System.Collections.Generic.Dictionary<string, ParameterValue>();
+			// Shared values known only by their own name; they never displace one named by its definition.
+			var processSelfNamedParameters = new System.Collections.Generic.Dictionary<string, ParameterValue>();
+			Func<ParameterValue, string> getDefinitionName = value =>
+			{
+				if (value.ReportParameterDefinitionId == null)
+					return null;
+				var definition = parameterDefinitionManager.Get(value.ReportParameterDefinitionId.Value);
+				return definition == null ? null : definition.Name;
+			};
 			foreach (var parameterValue in context.ParameterValues)
 			{
 				// High level parameters (e.g. PARAM_ActivePreviewXmlData) will be ignored as there are massive amounts of data in this
 				if (ReportParameterDefinitionManagerBC.IsSpecialParameterId(parameterValue.ReportParameterDefinitionId))
 					continue;
 
-				// Shared values get their name from the parameter definition, and the first value
-				// seen for a name wins; values whose definition lookup fails are dropped.
+				// Shared values prefer the name from the parameter definition, report-specific ones
+				// prefer their own; the other source is the fallback in both cases.
 				if (parameterValue.ReportDefinitionId == null)
 				{
-					if (parameterValue.ReportParameterDefinitionId != null)
+					var definitionName = getDefinitionName(parameterValue);
+					if (string.IsNullOrEmpty(definitionName))
 					{
-						var parameter =
-							parameterDefinitionManager.Get(parameterValue.ReportParameterDefinitionId.Value);
-						if (parameter == null)
-							continue;
-						parameterValue.Name = parameter.Name;
-						if (processExternalParameters.ContainsKey(parameterValue.Name))
-							continue;
-						processExternalParameters.Add(parameterValue.Name, parameterValue);
+						AddFirstValue(processSelfNamedParameters, parameterValue);
 						continue;
 					}
+					parameterValue.Name = definitionName;
+					AddFirstValue(processExternalParameters, parameterValue);
 				}
-				else if (parameterValue.ReportDefinitionId == outputReport.ReportDefinitionId &&
-				        !processReportSpecificParameters.ContainsKey(parameterValue.Name))
+				else if (parameterValue.ReportDefinitionId == outputReport.ReportDefinitionId)
 				{
-					processReportSpecificParameters.Add(parameterValue.Name, parameterValue);
+					if (string.IsNullOrEmpty(parameterValue.Name))
+						parameterValue.Name = getDefinitionName(parameterValue) ?? parameterValue.Name;
+					AddFirstValue(processReportSpecificParameters, parameterValue);
 				}
 			}
 			foreach (var parameter in processExternalParameters.Values)
 			{
 				parameterValueMap.Add(parameter.Name, parameter.Value);
 			}
-			// Report-specific values are applied second, so they replace shared values. For
+			// Self-named shared values only fill names that no definition-named value has taken.
+			foreach (var parameter in processSelfNamedParameters.Values)
+			{
+				if (!parameterValueMap.Contains(parameter.Name))
+					parameterValueMap.Add(parameter.Name, parameter.Value);
+			}
+			// Report-specific values are applied last, so they replace shared values. For
 			// example, a shared Region of North and a report Region of South leave Region mapped
 			// to South.
 			foreach (var parameter in processReportSpecificParameters.Values)
@@ -84,5 +98,15 @@
             ParameterValue textPreviewValue = ContextBC.GetTextActivePreviewParameterValue(context, outputReport.ReportDefinitionId, false);
             textDataStore.LoadFromXml(textPreviewValue.Value);
 		}
+
+		// Collects the value under its name; unnamed values are left out and the first value seen
+		// for a name wins.
+		private static void AddFirstValue(
+			System.Collections.Generic.Dictionary<string, ParameterValue> values, ParameterValue parameterValue)
+		{
+			if (string.IsNullOrEmpty(parameterValue.Name) || values.ContainsKey(parameterValue.Name))
+				return;
+			values.Add(parameterValue.Name, parameterValue);
+		}
 	}
 }
